The storage detail view reacts to selection events that do not concern it. A tab switch in a control nested inside the reaction tabs is put into the undo history as a reaction tab switch. A selection raised by something other than a grid row ends in an error dialog. When clearing the highlights fails, for instance because the positions grid holds an entry that is not a position, the tab has changed but undo knows nothing of it. Foreign selections should be ignored silently, non-position entries skipped, and every user switch of the reaction tabs recorded, with genuine failures still reported.

Both handlers in this view sit on WPF routed events, and both events bubble. SelectionChanged is raised by every selector, and Selected is shared by grid rows, list items, combo box items and tab items. A handler attached at an outer element therefore also hears what happens in controls nested inside it. The present code only partly allows for that, and the positions loop makes a similar assumption about what it is handed.

In the tab handler the only filter close to the top is the pair of `as TabItem` casts on the first removed and first added item. That is enough for a data grid inside a tab, because its removed and added items are data objects and both variables become null. It is not enough for a second tab control inside a reaction tab. There both items really are tabs, so the handler goes on and builds a `SwitchTabCommand` from two inner tabs together with `tbcReaction`, a control those tabs do not belong to.

Take an inner control switching from tab A to tab B. Under the present lines `tabItemRemoved` is A, `tabItemAdded` is B, neither is null, and a command for A, B and `tbcReaction` can reach the undo manager. Undoing it would probably ask the outer control to select a tab it does not own. With the new check, `e.OriginalSource` is the inner control, it is not the same reference as `tbcReaction`, and the handler returns before it looks at the items at all.

I compare `OriginalSource` rather than `sender`, because `sender` is whichever element the handler is attached to and says nothing about who raised the event. I also prefer it to testing whether the two tabs are among the items of `tbcReaction`: the origin of the event is the actual question, and a membership test would be an indirect way of asking it. For a genuine switch the tab control raises the event itself, so the references match and the flow continues as it does today.

The second weakness is the loop over `grdPositions.Items`. Its loop variable is typed, so each entry gets a hard cast to `PositionListItemViewModel`. A WPF data grid that lets users add rows places a placeholder object at the end of its items, and that object is not a view model. Whether this grid allows adding rows is decided in its markup, which still has to be checked, but the loop should not depend on that setting. Filtering with `OfType` resets exactly the entries that have a highlight to reset and passes over the rest.

With items consisting of position one, position two and a placeholder, the present loop sets `IsHighlighted` to false on the two positions and then throws an `InvalidCastException` on the third entry. The two lines that create and execute the command come after the loop, so they never run. With the filter, the same two positions are reset, the third entry is skipped, and the command is executed. A grid containing only positions gives the same outcome in both versions.

That example exposes the more general fault: the recording depends on the highlight reset succeeding. By the time this handler runs, WPF has already changed the selection, as the comment there says. If `ClearHighlightedItems` or `NotifyDataChanged` throws, the user is looking at a new tab while the undo history has no entry for it, and the next undo reverses some earlier action instead. Filtering the loop removes one cause but leaves the others.

I therefore put the highlight work in a `try` and the creation and execution of the command in its `finally`. Moving the recording ahead of the reset would be shorter, but it would change the order in the normal case, and executing a command may well have effects of its own that other code expects after the highlights are cleared. With the `finally`, the normal order stays reset first, then record. The exception is not swallowed either; once the command has run, it continues to the handler's existing error reporting.

One consequence deserves attention: if the reset fails and `Execute` fails as well, the second exception replaces the first, so the dialog describes the later one. I accept that, since both failing together should be rare and a single message still reaches the user. Fetching the controller stays outside the inner `try`. If that lookup fails, the switch remains unrecorded as it is today, and the error dialog, which belongs to the same controller, is unlikely to be available anyway.

The row handler has the same origin problem in a plainer form. It casts `args.OriginalSource` to `DataGridRow` and calls `BringIntoView` on the result without looking at it. If a combo box item inside a cell raises Selected, `row` is null, the call throws a `NullReferenceException`, and the catch takes over, which according to the comment there means an error dialog. Now that event does nothing, while a `DataGridRow` source is still scrolled into view. I considered climbing from the source to its enclosing row, but choosing a value inside a cell is not selecting the row, and the view should not scroll because of it.

Some comments have to follow. The one claiming that any other item type throws becomes false, as does the one saying that a source other than a row ends in the dialog. The class description at the top should say that events from other controls are ignored and that a switch is recorded even when clearing highlights fails. It also says each handler fetches the controller when it runs, which does not hold for an ignored event, so I phrase that as fetching it when needed. The only new dependency is `System.Linq`.

A test, which needs a UI thread, should pin down several things. A switch on `tbcReaction` executes one command, and a tab switch raised by a nested control executes none. A foreign entry in the grid neither raises an error nor prevents the other positions from being reset. When `ClearHighlightedItems` throws, the command is still executed and the error is still shown. For the row handler, an event whose source is a list item should leave the dialog unused. The ordinary case should also assert the order, with highlights cleared before the command runs, because that is what the `finally` is there to preserve.

@@ -1,13 +1,16 @@
 /*
  * A WPF user control, exported through MEF as IDetailStorageView, that handles two UI events. When
  * the reaction tab control switches tabs, it clears item highlights and runs the switch through
- * the undo manager as a command. When a data grid row is selected, it scrolls that row into view.
- * Each handler fetches the application controller from the shared composition container when it
- * runs. Any exception goes to the controller's error dialog instead of propagating.
+ * the undo manager as a command, even if clearing the highlights fails. When a data grid row is
+ * selected, it scrolls that row into view. Both events bubble, so selections that come from other
+ * controls nested in the view are ignored. Each handler fetches the application controller from
+ * the shared composition container when it needs it. Any exception goes to the controller's error
+ * dialog instead of propagating.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Draviza.Common.UndoManager;
@@ -42,6 +45,14 @@
         {
             try
             {
+                // SelectionChanged bubbles, so selectors nested inside the tabs end up here too.
+                // Only a switch of the reaction tab control itself is of interest; the tabs of a
+                // nested tab control must not be recorded as tabs of tbcReaction.
+                if (!ReferenceEquals(e.OriginalSource, tbcReaction))
+                {
+                    return;
+                }
+
                 TabItem tabItemRemoved = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as TabItem : null;
                 TabItem tabItemAdded = e.AddedItems.Count > 0 ? e.AddedItems[0] as TabItem : null;
                 // Nothing happens unless there is both a previously selected tab and a newly
@@ -59,22 +70,28 @@
                         var appController = applicationContext.CompositionContainer.GetExportedValue<IApplicationController>();
 
                         // Clear highlighted items, but not highlighted PositionContainers            
-	                    appController.ClearHighlightedItems();
-                        appController.NotifyDataChanged(DataChangedEvents.RefreshHighlightedPositions, false);
+                        try
+                        {
+                            appController.ClearHighlightedItems();
+                            appController.NotifyDataChanged(DataChangedEvents.RefreshHighlightedPositions, false);
 
-                        // The cast in the loop expects every grid item to be a
-                        // PositionListItemViewModel. Any other item type throws, and the catch
-                        // below reports it.
-                        foreach (PositionListItemViewModel positionListItemViewModel in grdPositions.Items)
+                            // The grid can hold items that are not positions, such as the
+                            // placeholder for a new row. They have no highlight and are skipped.
+                            foreach (PositionListItemViewModel positionListItemViewModel in grdPositions.Items.OfType<PositionListItemViewModel>())
+                            {
+                                positionListItemViewModel.IsHighlighted = false;
+                            }
+                        }
+                        finally
                         {
-                            positionListItemViewModel.IsHighlighted = false;
+                            // By the time this runs, WPF has already changed the selection. The
+                            // command gets both tabs and the tab control, and executing it through
+                            // the undo manager records the switch. This must happen even if the
+                            // highlights could not be cleared, otherwise the undo history no longer
+                            // matches the visible tab. The catch below still reports the failure.
+                            var switchTabCommand = new SwitchTabCommand(tabItemRemoved, tabItemAdded, tbcReaction);
+                            CUndoManager.GetInstance().Execute(switchTabCommand);
                         }
-
-                        var switchTabCommand = new SwitchTabCommand(tabItemRemoved, tabItemAdded, tbcReaction);
-                        // By the time this runs, WPF has already changed the selection. The
-                        // command gets both tabs and the tab control, and executing it through the
-                        // undo manager records the switch.
-                        CUndoManager.GetInstance().Execute(switchTabCommand);
                     }
                 }
             }
@@ -90,11 +107,14 @@
 		{
 			try
 			{
-				// OriginalSource is the element that raised the routed event. Only a DataGridRow
-				// source can be scrolled into view; any other source leaves row null, and the
-				// resulting exception ends in the error dialog.
+				// OriginalSource is the element that raised the routed event. Selected is shared
+				// with list, combo box and tab items, and it bubbles up from controls inside a
+				// row. Only the selection of a row itself scrolls; any other source is ignored.
 				var row = args.OriginalSource as DataGridRow;
-				row.BringIntoView();
+				if (row != null)
+				{
+					row.BringIntoView();
+				}
 			}
 			catch (Exception ex)
 			{
